When a lookup has no data source, its v_jest_ flag still holds the result of an earlier load, so a lower bound that nobody checked can be reported as found. A bound should count as found only if the current load found it.

DataInitialize resets the linked identities before it runs its queries, precisely so that a lookup whose source is null does not carry an identity over from an earlier load. The found flags get no such treatment. The plant lookup only touches v_jest_zaklad inside the `DataSource104tableSZakl != null` block, and the comment there admits that with a null source the flag keeps its earlier value. The result is a contradiction: the identity says there is no linked record, while the flag may still say that there is one.

This matters because DataInitialize can run more than once on the same control: another part of the class calls it again with `executionControl.CurrentDataRow`. Suppose one load finds plant 5 and sets v_jest_zaklad to true. The lower bound then becomes 9, and the next load runs with DataSource104tableSZakl null. Under the present lines v_jest_zaklad is still true, although plant 9 was never looked up. With the reset in place it is false. If the source exists and has a row for plant 9, the flag is cleared first and then set to true, so the final result for that case is the same as today.

I clear all five flags next to the identity resets, because that block already exists for this purpose and sits after `UnregisterUpdateHandlers()`, so the extra assignments should not fire update handlers. The alternative is an else branch on every null check, which scatters one rule over five lookups and is easy to forget when another is added. I leave the linked keys and names alone. Assigning them on every load might mark the linked records as changed, which I would have to check first, and the flag is what tells a caller whether a bound was found. The plant comment has to state this new behaviour.

A test should load once with a matching plant, set the source to null, load again and expect v_jest_zaklad to be false, then repeat this for the cost centre, group, item and item kind flags. It should also confirm that a load with a source and a matching row still ends with the flag true.

@@ -183,8 +183,15 @@
     // Update handlers are detached while the lookup fields are rewritten and reattached at the
     // end, so the reads below do not fire them.
     UnregisterUpdateHandlers();
-    // Every linked identity is cleared before the queries, so a lookup whose source is null does
-    // not keep an identity from an earlier load.
+    // Every found flag and every linked identity is cleared before the queries. A lookup whose
+    // source is null is skipped below, so without this its flag would still report the result of
+    // an earlier load, possibly for a different lower bound, and its identity would still be that
+    // of the earlier record.
+    v_jest_zaklad = false;
+    v_jest_stankosz = false;
+    v_jest_sygrup = false;
+    v_jest_asort = false;
+    v_jest_roas = false;
     tableSZaklLink104.ResetIdentity();
     tableStanKoszLink111.ResetIdentity();
     tableParEmatLink117.ResetIdentity();
@@ -200,8 +207,8 @@
     }
     if (DataSource104tableSZakl != null) {
       // A found plant fills the identity, key and name and sets v_jest_zaklad. Otherwise the key
-      // becomes 0, the name empty and the flag false. If the source is null, the flag keeps its
-      // earlier value.
+      // becomes 0, the name empty and the flag false. If the source is null, the flag stays false
+      // from the reset above, while the key and name keep their earlier values.
       if (DataSource104tableSZakl.HasRow(0)) {
         DataRowView dataRow = DataSource104tableSZakl.ReadRow(0);
         tableSZaklLink104.ReadIdentity(dataRow);
